Step 2 of the reverse solve carries own-volume "no solution" texts that can never be shown, and it spells out the same net-volume equation twice. Simplify this reporting so that its wording cannot drift apart, while every message and step callers receive stays the same.

The `needed` value is `targetVolume` itself when `ownMode` is true, and `(targetVolume - rest) / sign` otherwise. The block that follows runs only when `needed` is non-positive, NaN or infinite, yet both `why` and the failure step still choose their text by `ownMode`. An own-volume solve can reach that block only with an invalid target. Such a target is probably rejected at the start of the method, and I have to confirm this, because the simplification depends on it. If it holds, both own-volume texts there are dead, and they suggest a failure that cannot happen.

The second problem is the net equation for V_本分量. The failure step and the success step each format it from the same values, and each passes `sign` twice. Only the ending differs: one continues with "≤ 0，无解。", the other with the unit and the shape's formula. I build the common part once, directly after `R.VolumeNeeded` is set, and let each step append its own ending. A separate helper method would need `sign`, `targetVolume`, `rest` and `needed` passed in for just two uses, so a local string is enough. It is also formatted in own-volume mode, where it goes unused, but that costs little and has no side effect.

Take a net solve with target 1000, `rest` 900 and `sign` −1. `needed` is −100, and the step reads "(1000 − 900) / -1 = -100 ≤ 0，无解。" under both the present and the new lines. With `rest` 1200 the share is 200, and the success step still reads "(1000 − 1200) / -1 = 200 mm³" before the formula line. An own-volume solve with target 500 gives `needed` 500, so it passes the check and keeps its own success text.

The `sign > 0` choice inside `why` stays, because both of its texts are reachable. `StationSolver` passes its own target mode to `Solve`, so both modes matter. A test should pin the full message and step text for a failing net solve with each sign, the step 2 text for a successful solve in each mode, and the rejection of a non-positive own-volume target before step 2.

@@ -217,24 +217,22 @@
             // take 1300. A zero sign yields Infinity or NaN, which the next check rejects.
             double needed = ownMode ? targetVolume : (targetVolume - rest) / sign;
             R.VolumeNeeded = needed;
+            string shareEquation = string.Format("  V_本分量 = (V_target − C) / {0:+0;-0} = ({1} − {2}) / {0:+0;-0} = {3}",
+                sign, SolveFormat.Num(targetVolume), SolveFormat.Num(rest), SolveFormat.Num(needed));
             // A non-positive share means the other terms alone already reach the target in the
             // wrong direction, so no positive size of this term can close the gap.
+            // Only net mode can fail here: in own-volume mode needed is the validated target.
             if (needed <= 0 || double.IsNaN(needed) || double.IsInfinity(needed))
             {
-                string why = ownMode
-                    ? string.Format("取值体积（{0} mm³）不是正数，本图形分配不到正体积。", SolveFormat.Num(targetVolume))
-                    : (sign > 0
-                        ? string.Format("其余分量体积之和（{0} mm³）已经不小于目标体积（{1} mm³），本外形分配不到正体积。",
-                            SolveFormat.Num(rest), SolveFormat.Num(targetVolume))
-                        : string.Format("扣除本内形之前的体积（{0} mm³）不大于目标体积（{1} mm³），本内形分配不到正体积。",
-                            SolveFormat.Num(rest), SolveFormat.Num(targetVolume)));
+                string why = sign > 0
+                    ? string.Format("其余分量体积之和（{0} mm³）已经不小于目标体积（{1} mm³），本外形分配不到正体积。",
+                        SolveFormat.Num(rest), SolveFormat.Num(targetVolume))
+                    : string.Format("扣除本内形之前的体积（{0} mm³）不大于目标体积（{1} mm³），本内形分配不到正体积。",
+                        SolveFormat.Num(rest), SolveFormat.Num(targetVolume));
                 R.Message = "无解：" + why + "请放宽其它尺寸或检查目标体积。";
                 R.Steps.Add(new SolveStep(
                     "第 2 步：分配未知分量应承担的体积",
-                    ownMode
-                        ? string.Format("  V_本图形 = V_取值 = {0} ≤ 0，无解。", SolveFormat.Num(needed))
-                        : string.Format("  V_本分量 = (V_target − C) / {0:+0;-0} = ({1} − {2}) / {3:+0;-0} = {4} ≤ 0，无解。",
-                            sign, SolveFormat.Num(targetVolume), SolveFormat.Num(rest), sign, SolveFormat.Num(needed))));
+                    shareEquation + " ≤ 0，无解。"));
                 return R;
             }
             R.Steps.Add(new SolveStep(
@@ -244,9 +242,8 @@
                         segMode ? "图形段" : "图形", SolveFormat.Num(needed), def.DisplayName,
                         segMode ? "（本段：" + segName + "；段体积 = 整件体积按「上方圆柱 / 中间过渡段 / 下方束杆」切分后的那一段）" : string.Empty,
                         def.VolumeFormula(inst))
-                    : string.Format("  V_本分量 = (V_target − C) / {0:+0;-0} = ({1} − {2}) / {3:+0;-0} = {4} mm³\n  该体积全部由「{5}」承担，计算公式：{6}",
-                        sign, SolveFormat.Num(targetVolume), SolveFormat.Num(rest), sign, SolveFormat.Num(needed),
-                        def.DisplayName, def.VolumeFormula(inst))));
+                    : string.Format("{0} mm³\n  该体积全部由「{1}」承担，计算公式：{2}",
+                        shareEquation, def.DisplayName, def.VolumeFormula(inst))));
 
             // —— 区间 + 对应体积范围 ——
             double low, high;
